Reading a workbook always turns every sheet into drawing data, even when only one or two sheets are needed. Large sheets nobody asked for still cost time and memory. Let the user of a document say by name, ignoring case, which sheets to read. The result keeps workbook order, and each sheet keeps its number in the book. Names the book does not contain must be reported back, and if none match, the result is 0 and the document is not valid. A caller's open book must return to its selected sheet. Without a choice, every sheet is read as today.

SetViewData sizes its result array from book.SheetCount, then selects each sheet in turn and stores ReadSheet(i) at the same index. Nothing between selecting a sheet and reading it can say no. A caller who wants one sheet out of thirty pays for thirty, and the summary on ReadSheet says that each call writes the sheet's cell and text-box records into the stream, so the unwanted ones also occupy memory for as long as the data is kept.

Discarding unwanted entries of ViewData afterwards would hide them, but the work would already be done and their records would still sit in the stream. The attribute list would also have grown, since the variants are appended while sheets are read. The choice therefore has to be made before ReadSheet is called, inside the loop that selects the sheets.

I choose names over numbers. The code already treats the name as a sheet's identity: it remembers the caller's selected sheet through book.SheetName and finds it again by name. A name also survives someone inserting a sheet in front, which a number does not. Spreadsheet applications treat sheet names as equal regardless of case, so I compare with OrdinalIgnoreCase, which also avoids any dependence on the current culture.

The option is a property, SheetNames, because that is how this class takes all its settings. The creator class that owns a Document sets things like DoubleMode and PDFApplyPrintArea on it one at a time, so another property fits, and the signature of SetViewData stays as it is. Null means no choice, which is what every existing caller has. I treat an empty array the same way, because an empty list most likely comes from a user who picked nothing in particular, and a silent zero-sheet result would be a poor answer to that.

A sheet's name is only learned here by setting book.SheetNo and reading book.SheetName. I could make a first pass to collect names and a second to read, but that would select every sheet twice even for callers who set nothing. One pass is enough: select, look at the name, and call ReadSheet only if the sheet is wanted. Skipped sheets are still selected, so whatever selecting costs in XlsxCore remains; the saving is the whole of ReadSheet.

The less obvious part is restoring the caller's selection. Today selectedNo comes from Array.FindIndex over ViewData, which works only because the array index and the sheet number coincide. Once sheets can be skipped they do not. Take a caller's book with Summary, Data and Notes, where Data is selected and only Data is wanted. The array would hold one element, FindIndex would return 0, and the book would be left on Summary instead of Data.

So I record the number in the loop, where the real index is at hand, and I do it for every sheet whether or not it is read. In that example selectedNo becomes 1 and the book goes back to Data. If Notes were selected and only Data wanted, FindIndex would find nothing, while the loop still records 2. I keep the exact comparison and the first-match rule for this check, so with no choice set the same number comes out as now, and -1 still leaves the book on the last sheet.

For the result itself, the present lines give that three-sheet book a ViewData of length 3 and a return value of 3. With SheetNames holding just "data", the new lines collect one entry, return 1, and that entry is made by ReadSheet(1). I keep passing the book's own index, so the entry carries the number the sheet has in the workbook rather than its place in the shortened array. With SheetNames left null, IsSheetWanted accepts everything and the result is again three entries in the same order.

Workbook order wins over the order in which names are given. Following the caller's order would make this a reordering feature as well, and a name given twice would raise the question of reading the sheet twice. With the loop running over the book, "Notes" before "Summary" still yields Summary first, and a duplicated name yields one entry.

A misspelled name should not just vanish. Throwing would be out of step with a method that reports failure through a return value of 0, and failing the whole read over one bad name among several seems harsh. I therefore expose MissingSheetNames, filled from a found flag per requested name. If SheetNames holds "Data" and "Totals", the return value is 1 and MissingSheetNames holds "Totals". Each matching entry is flagged, so a repeated valid name is never reported as missing.

That property also separates two meanings of 0. It is reset to an empty array at the start of SetViewData, so a file that cannot be read gives 0 with nothing missing, while a book in which no name matches gives 0 together with the names. Before the first call it is null, as ViewData is, and its summary says so.

When nothing matches, the memory stream has already been created, and IsValid looks only at data != null. The view class tests IsValid before it works with a document, so leaving the stream in place would pass off an empty read as a good one. I call Dispose in that case, after the caller's sheet has been reselected, because Dispose drops the reference to the book. SetViewData itself starts with Dispose, so the object can be used for another attempt right away. ViewData is assigned only after this check and so stays null.

Some descriptions have to follow. The summary of ViewData should say that an index is no longer necessarily a sheet number, the returns text should speak of sheets read, and the comment in IsValid should no longer suggest that finding a sheet is enough. It still has to be checked that the code consuming ViewData does not index it by sheetNo; that is harmless while SheetNames is unset, but it would matter for anyone who uses the choice.

A test should pin down a three-sheet book read with null and with an empty array, both giving three entries; one name in different case giving one entry with sheetNo 1; names in reverse order giving workbook order; and one good and one bad name giving 1 plus the bad name. For a caller's XlsxCore it should check the current sheet afterwards when the selected sheet is read, when it is skipped, and when no name matches. In the last case it should also assert a return value of 0, a null ViewData and IsValid false.

@@ -6,6 +6,8 @@
  * wrote it. SetViewData must run first, and it releases any earlier book and stream. WriteCell
  * appends attribute variants while sheets are read, so all sheets get the final attribute array
  * only after the last sheet. Close drops the book but keeps the stream; Dispose drops both.
+ * Every sheet is read unless SheetNames narrows the choice. Sheets left out are still selected
+ * in turn to learn their names, but they give no ViewData and write nothing to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,25 @@
 		/// <summary>SetViewData のファイル名が null のときに読む、開いているブック（閉じない）</summary>
 		public XlsxCore XlsxCore { get; set; }
 
-		/// <summary>シートごとの描画データ</summary>
+		/// <summary>
+		/// SetViewData で読むシートの名前（大文字・小文字は区別しない）。null か空ならすべてのシートを読む。
+		/// The sheets are always read in workbook order, whatever the order of the names, and a
+		/// name given twice reads its sheet once.
+		/// </summary>
+		public string[] SheetNames { get; set; }
+
+		/// <summary>
+		/// SheetNames のうち、ブックになかった名前（なければ空）。
+		/// Set by SetViewData and null before its first call. It is also empty when the book could
+		/// not be read, which tells that case from a book where no name matched.
+		/// </summary>
+		public string[] MissingSheetNames { get; private set; }
+
+		/// <summary>
+		/// 読んだシートごとの描画データ（ブックの順）。
+		/// When SheetNames leaves sheets out, an index here is not the sheet's number in the book;
+		/// that number is in ViewData.sheetNo.
+		/// </summary>
 		public ViewData[] ViewData { get; private set; }
 
 		/// <summary>
@@ -91,21 +111,24 @@
 		/// <summary>データを読んだ</summary>
 		public bool IsValid
 		{
-			// Becomes true only after SetViewData finds at least one sheet; Dispose sets data to
-			// null again.
+			// Stays true only when SetViewData has read at least one sheet; with no sheet to read
+			// it calls Dispose, which sets data to null again.
 			get { return data != null; }
 		}
 
 		/// <summary>
 		/// ブックを読み、シートごとの ViewData を作る。fileName が null なら XlsxCore のブックを読む。
-		/// </summary>
-		/// <returns>シート数（読めなければ 0）</returns>
+		/// SheetNames があれば、その名前のシートだけを読む。
+		/// </summary>
+		/// <returns>読んだシート数（読めないとき、SheetNames のシートが 1 つもないときは 0）</returns>
 		public int SetViewData(string fileName)
 		{
 			// Releases the previous book and stream before replacing them, so a second call starts
 			// from nothing and IsValid stays false until a new stream exists.
 			Dispose();
 			ViewData = null;
+			// Names left over from an earlier call must not be taken for a result of this one.
+			MissingSheetNames = new string[0];
 			if (fileName != null)
 			{
 				byte[] bytes;
@@ -178,21 +201,41 @@
 
 			// 呼び出し元のブックは、読んだ後で選択中のシートを戻す
 			string selected = book.SheetName;
+			int selectedNo = -1;
+			string[] names = SheetNames ?? new string[0];
+			bool[] found = new bool[names.Length];
+			List<ViewData> views = new List<ViewData>();
+			int sheetCount = book.SheetCount;
 			// Sheets are read in index order. Selecting each sheet changes the book's current
 			// sheet, which ReadSheet reads through properties such as SheetName.
-			ViewData = new ViewData[book.SheetCount];
-			for (int i = 0; i < ViewData.Length; i++)
+			for (int i = 0; i < sheetCount; i++)
 			{
 				book.SheetNo = i;
-				ViewData[i] = ReadSheet(i);
-			}
-			// Matched by name. When no sheet matches (-1), the caller's book is left on the last
-			// sheet read.
-			int selectedNo = Array.FindIndex(ViewData, viewData => viewData.sheetName == selected);
+				string sheetName = book.SheetName;
+				if (selectedNo < 0 && sheetName == selected)
+				{
+					// Noted before the choice below, because the selected sheet may be left out.
+					selectedNo = i;
+				}
+				if (IsSheetWanted(sheetName, names, found))
+				{
+					views.Add(ReadSheet(i));
+				}
+			}
+			// Matched by name. When no sheet matches (-1), the caller's book is left on its last
+			// sheet.
 			if (!ownBook && selectedNo >= 0)
 			{
 				book.SheetNo = selectedNo;
 			}
+			MissingSheetNames = GetMissingNames(names, found);
+			if (views.Count == 0)
+			{
+				// SheetNames のシートが 1 つもない。空のデータを残すと IsValid が true になる
+				Dispose();
+				return 0;
+			}
+			ViewData = views.ToArray();
 			// Taken only after every sheet is read, because WriteCell keeps appending variants;
 			// every ViewData shares this one array.
 			CellAttrInfo[] attrInfo = attrs.ToArray();
@@ -201,6 +244,45 @@
 				viewData.attrInfo = attrInfo;
 			}
 			return ViewData.Length;
+		}
+
+		/// <summary>
+		/// シートを読むか（names が空ならすべて読む）。名前が合った要素の found を true にする
+		/// </summary>
+		private static bool IsSheetWanted(string sheetName, string[] names, bool[] found)
+		{
+			if (names.Length == 0)
+			{
+				return true;
+			}
+			bool wanted = false;
+			for (int i = 0; i < names.Length; i++)
+			{
+				// No break after a match: a name given twice must be marked in both places, or
+				// the second one would be reported as missing.
+				if (string.Equals(names[i], sheetName, StringComparison.OrdinalIgnoreCase))
+				{
+					found[i] = true;
+					wanted = true;
+				}
+			}
+			return wanted;
+		}
+
+		/// <summary>
+		/// found が false のままの名前を、指定された順に返す
+		/// </summary>
+		private static string[] GetMissingNames(string[] names, bool[] found)
+		{
+			List<string> missing = new List<string>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!found[i])
+				{
+					missing.Add(names[i]);
+				}
+			}
+			return missing.ToArray();
 		}
 
 		/// <summary>
